Every track row these builders produce carries `duration` only as a raw millisecond count. This covers basic, extended, queue and playlist rows. A client that shows a track list therefore has to turn 225000 into "3:45" itself, and each client does it slightly differently (hour handling, zero padding, bad values).

Each row should also carry a ready-to-display duration string named `durationText`:
- "m:ss" below an hour.
- "h:mm:ss" from an hour up.
- "0:00" when the duration is unknown or unparseable, including the empty queue placeholder row.

The existing numeric `duration` stays as it is.

Today every builder in this class runs the host's duration property through `ParseDuration` and stores only the resulting int under `duration`. `ParseDuration` accepts "m:ss", "h:mm:ss" or a plain integer. It returns 0 for null, empty, non-numeric input and input with too many parts. That number is the right thing for sorting and for progress arithmetic. It is the wrong thing for a label.

There is no counterpart in the class that turns milliseconds back into text. So any consumer of these rows has to reimplement the formatting. The REST layer hands these dictionaries straight out: the library source returns `GetBasicInfo` rows directly, and the queue handlers return `GetQueueTrackInfo` rows. That means the formatting burden falls on every client.

The outcome I want is a `durationText` string next to `duration` in each row shape. These are the basic, extended, queue and queue-placeholder, and playlist rows. Adding a key leaves existing consumers untouched, because `duration` keeps its value and type. A serialized row simply gains one field.

For the formatting itself I add one public static helper beside `ParseDuration`, taking the millisecond int. It truncates to whole seconds and splits into hours, minutes and seconds. It emits "{0}:{1:00}" when hours is 0, and "{0}:{1:00}:{2:00}" otherwise. It formats with `CultureInfo.InvariantCulture`, so the output never depends on the host locale; that needs a `System.Globalization` import. Zero or negative input returns "0:00".

The negative case matters because `ParseDuration` happily parses negative parts. The existing comment says "-1:30" gives -30000, and a label like "-0:30" would be nonsense. Treating the unparsed 0 as "0:00" matches what a player shows for an unknown length.

I considered doing the formatting at the serialization layer, or having each handler format. But the rows are built and cached here. The per-view cache keys ("basic:", "extended:", "queue:", "playlist:") mean each row shape is computed once per URL or slot. Putting the text into the row at build time means it is cached along with everything else and costs nothing on repeat hits.

Another option was to keep the original duration string from the host and echo it. I rejected that: the host's format is whatever `Library_GetFileProperty` happens to return. It could be a bare integer, which `ParseDuration` treats as milliseconds, or an unpadded "3:7". Formatting from the parsed int gives one normalized shape regardless of input.

To avoid parsing twice, each builder now computes `int duration` once and uses it for both keys.
- In `GetBasicInfo` this is a local computed from the already-fetched `durationStr`, right after the last tag read.
- In `GetQueueTrackInfo` and `GetPlaylistTrackInfo` it is computed from `durationStr` just before the dictionary is built.
- In `GetExtendedInfo` the duration was parsed inline inside the collection initializer. I hoist that host call to just after the cache check, so the duration property is now fetched before the tag reads rather than between `album` and `kind`.

That reordering only changes the sequence of read-only host calls. The set of calls is the same.

The empty-URL placeholder in `GetQueueTrackInfo` has a hard-coded `{ "duration", 0 }`. It gets `{ "durationText", FormatDuration(0) }`, which is "0:00". Using the helper rather than a literal keeps the placeholder in step if the unknown-value text ever changes. The placeholder is still returned without caching, as before. The doc comment on `GetExtendedInfo` calls it a superset of `GetBasicInfo`, and that remains true because both shapes gain the key. The `GetBasicInfo` summary lists fields loosely with an ellipsis and stays accurate.

Two example inputs:
- A library track whose Duration property reads "3:45". Today `GetBasicInfo` yields `duration` = 225000 and nothing else about length. Afterwards it yields `duration` = 225000 and `durationText` = "3:45".
- A long recording reading "1:02:03". Today it gives 3723000. Afterwards it additionally gives "1:02:03".

A host that reports a bare "225000" now also gets "3:45", and an unpadded "3:7" (187000) comes out as "3:07". Null or garbage gives 0 and "0:00" where today it gives just 0. "-1:30" gives -30000 and "0:00".

Edge cases. Sub-second positive values such as 999 truncate to "0:00". That is consistent with truncation everywhere else in the helper and with players that floor elapsed time. The largest int, 2147483647 ms, is 2147483 seconds. That gives "596:31:23", so no overflow happens in the formatting itself. The wraparound noted in `ParseDuration` for hours above 596 is upstream and unchanged.

Exactly 3600000 ms crosses into the hour form, "1:00:00". 3599000 stays "59:59". The boundary is `hours > 0`, so these are the two values to pin.

A test should pin `FormatDuration` at 0, a negative value, 999, 1000 ("0:01"), 225000, 3599000, 3600000 and 3723000. It should also check that `GetBasicInfo`, `GetExtendedInfo`, `GetQueueTrackInfo` (both the normal path and the empty-URL placeholder) and `GetPlaylistTrackInfo` each return `durationText` consistent with their `duration`. A cached second call should return the same text.

Since the cache is a shared static, tests need distinct URLs or a cleared cache to avoid reading rows built by an earlier case. That is the same constraint the existing builders already impose.

Nothing else in the class changes. `ParseDuration` keeps its signature and behaviour, so the queue handler's direct call to it for a bare duration still gets the same int. `WithDateAdded` copies whatever keys the incoming row has, so it passes `durationText` through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalreRio.Core;
 using ZalreRio.Core.Slices;
 
@@ -46,6 +47,7 @@
             string albumArtist = api.Library_GetFileTag(fileUrl, MetaDataType.AlbumArtist) ?? "";
             string year = api.Library_GetFileTag(fileUrl, MetaDataType.Year) ?? "";
             string sortAlbumArtist = api.Library_GetFileTag(fileUrl, MetaDataType.SortAlbumArtist) ?? "";
+            int duration = ParseDuration(durationStr);
 
             _logger.Debug("GetBasicInfo result: {Artist} - {Title} [{Album}] ({Year}) {Duration}",
                 artist, title, album, year, durationStr ?? "(null)");
@@ -57,7 +59,8 @@
                 { "artist", artist },
                 { "album", album },
                 { "genre", genre },
-                { "duration", ParseDuration(durationStr) },
+                { "duration", duration },
+                { "durationText", FormatDuration(duration) },
                 { "kind", kind },
                 { "trackNo", trackNo },
                 { "discNo", discNo },
@@ -108,13 +111,17 @@
             string cacheKey = "extended:" + fileUrl;
             if (Cache.TryGet(cacheKey, out var cached)) return cached;
 
+            // Parsed once up front so both the numeric and the display form come from one read.
+            int duration = ParseDuration(api.Library_GetFileProperty(fileUrl, FilePropertyType.Duration));
+
             var result = new Dictionary<string, object>
             {
                 { "url", fileUrl },
                 { "title", api.Library_GetFileTag(fileUrl, MetaDataType.TrackTitle) ?? "" },
                 { "artist", api.Library_GetFileTag(fileUrl, MetaDataType.Artist) ?? "" },
                 { "album", api.Library_GetFileTag(fileUrl, MetaDataType.Album) ?? "" },
-                { "duration", ParseDuration(api.Library_GetFileProperty(fileUrl, FilePropertyType.Duration)) },
+                { "duration", duration },
+                { "durationText", FormatDuration(duration) },
                 { "kind", api.Library_GetFileProperty(fileUrl, FilePropertyType.Kind) ?? "" },
                 { "loved", api.Library_GetFileTag(fileUrl, MetaDataType.RatingLove) ?? "" },
                 { "albumArtist", api.Library_GetFileTag(fileUrl, MetaDataType.AlbumArtist) ?? "" },
@@ -159,6 +166,7 @@
                 return new Dictionary<string, object>
                 {
                     { "index", index }, { "url", "" }, { "title", "" }, { "artist", "" }, { "album", "" }, { "duration", 0 },
+                    { "durationText", FormatDuration(0) },
                 };
             }
 
@@ -172,6 +180,7 @@
             _logger.Debug("GetQueueTrackInfo result: {Artist} - {Title} [{Album}] {Duration}",
                 artist, title, album, durationStr ?? "(null)");
 
+            int duration = ParseDuration(durationStr);
             var result = new Dictionary<string, object>
             {
                 { "index", index },
@@ -179,7 +188,8 @@
                 { "title", title },
                 { "artist", artist },
                 { "album", album },
-                { "duration", ParseDuration(durationStr) },
+                { "duration", duration },
+                { "durationText", FormatDuration(duration) },
             };
 
             Cache.Set(cacheKey, result);
@@ -207,6 +217,7 @@
             _logger.Debug("GetPlaylistTrackInfo result: {Artist} - {Title} [{Album}] {Duration}",
                 artist, title, album, durationStr ?? "(null)");
 
+            int duration = ParseDuration(durationStr);
             var result = new Dictionary<string, object>
             {
                 { "index", index },
@@ -214,7 +225,8 @@
                 { "title", title },
                 { "artist", artist },
                 { "album", album },
-                { "duration", ParseDuration(durationStr) },
+                { "duration", duration },
+                { "durationText", FormatDuration(duration) },
             };
 
             Cache.Set(cacheKey, result);
@@ -241,5 +253,25 @@
             // More than three parts, or any non-numeric part, yields 0.
             return 0;
         }
+
+        /// <summary>
+        /// Milliseconds → "m:ss" below an hour, "h:mm:ss" from an hour up, truncated to whole
+        /// seconds. Zero or negative input gives "0:00", so rows whose duration failed to parse
+        /// still carry a displayable value.
+        /// </summary>
+        public static string FormatDuration(int milliseconds)
+        {
+            if (milliseconds <= 0) return "0:00";
+
+            int totalSeconds = milliseconds / 1000;
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+
+            // Invariant culture keeps the separator and digits stable whatever the host locale is.
+            if (hours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
     }
 }
